The Play test helper never checks that the phrase it is given is one of the game's questions. A mistyped phrase quietly empties the question list. If the round never starts, the test carries on against the menu and fails far from the real cause. Play should fail at once in both cases.

Play trims gm.Questions down to the requested phrase with RemoveAll. It then optionally renames every wheel sector, waits one second, clicks Play and waits three more. Its own comment admits that a phrase not in the list leaves the list empty, and nothing reacts to that. With Play(Tower), where Tower is "KIZ KULESİ", the list keeps that one question. With a phrase spelt with a plain I instead of İ, the list ends up empty. The round then picks from nothing, or the game stays on the menu. The later Spin, click or Board assertions fail with messages that say nothing about the phrase.

The cure belongs in the helper, not in each test. Every Play caller relies on the same two facts: the phrase exists, and after the waits the game sits on the wheel stage. PlayShowsTheCategoryAndLaysTheBoardInRows already asserts Enums.gameStage.spin after Play, once its screen checks are done. The swipe, guess, vowel and pause tests all spin or press escape from that stage. So I can assert both inside Play. One check goes before RemoveAll: Assert.Contains on gm.Questions with a predicate matching QuestionText to the phrase. The other goes after the final Run: an Assert.Equal on gm.status against spin.

I considered checking afterwards that the list has exactly one entry. That would reject a phrase that legitimately appears twice, and it still would not say which phrase was missing. Checking membership first gives a message that points straight at the phrase. The stage check catches the other silent failure, where the menu had not appeared within the one-second wait and the Play click missed. Nothing about the sectors argument changes. When it is null the renaming loop still does nothing.

The comment above RemoveAll becomes false once an empty list can no longer happen, so it has to be reworded. The summary of Play should also say that the helper fails when the round cannot start. Existing tests keep their behaviour, because all of them pass real phrases and expect the spin stage. A deliberately wrong phrase should now fail inside Play with a Contains failure instead of somewhere later.

@@ -86,12 +86,15 @@
     static string Spin() => Run("swipe 800 1000 800 400", "wait 11");
 
     /// <summary>
-    /// Plays the phrase given, on a wheel whose sectors all carry the name given, if any.
+    /// Plays the phrase given, on a wheel whose sectors all carry the name given, if any, and fails
+    /// at once if the phrase is not a question or the round does not reach the wheel stage.
     /// </summary>
     void Play(string phrase, string sectors = null)
     {
-        // Leaves only the given phrase, so the round must pick it; a phrase not in the list leaves
-        // the list empty.
+        // A phrase not in the list would leave the list empty and break the round later, so it
+        // fails here instead.
+        Assert.Contains(gm.Questions, q => q.QuestionText == phrase);
+        // Leaves only the given phrase, so the round must pick it.
         gm.Questions.RemoveAll(q => q.QuestionText != phrase);
         // With sectors null the loop body never runs; renaming every sector makes any stop land on
         // that name.
@@ -100,6 +103,8 @@
         // The menu shows between 0.5 and 0.8 seconds after start, so one second is enough before
         // clicking Play.
         Run("wait 1", "click Play", "wait 3");
+        // The round must have started; otherwise the test would go on against the menu.
+        Assert.Equal(Enums.gameStage.spin, gm.status);
     }
 
     /// <summary>
